The present pick and party bonus tests each follow one fixed path. The helper always picks the first present of the wanted kind. The plain pick test only checks that the spin ends, not what it pays. A second tap is tried only on another credits present, and the party always gets two pops before its pooper. A bonus that pays the wrong present, or fails when the pooper comes early, would slip through. The tests should cover a later credits present, a stray tap on either kind, and a pooper on the first, second or third pick.

PickAPresent walks the prize list from index 0 and stops at the first present of the wanted kind: a value above zero when credits are wanted, a value of zero or below when the party is wanted. Every test that goes through it therefore picks the earliest match. If the game mixed up the picked index with, say, the first credits prize in the list, neither of the credits tests would notice, because in them the two are always the same present.

The plain pick test is weaker still. It calls the helper, waits for iReady[0] to reach 1 and cleans up. Its name speaks of the picked present's prize, yet nothing in it looks at a prize or an amount. The test beside it does compare m_i64BonusWinAmount with the picked prize times the total bet, so the means of checking the payment is already there and only needs to be used in the simpler case too.

For the choice of present I give PickAPresent an optional iSkip that defaults to 0. The alternative is to pass an index directly, but the helper finds its target by looking at the prizes precisely because the position of each kind is not fixed by the caller. Counting matches keeps that property, and a caller that says nothing still gets the first match.

Take a prize list of 4, 0, 7 with credits wanted. The present loop stops at once on 4 and picks index 0. With iSkip at 0 the new condition gives the same answer, since the second operand is false. With iSkip at 1 the loop passes 4 and uses up the skip, passes 0 because it is not credits and short-circuits before touching iSkip, and stops on 7 at index 2. The order of the two operands matters: the other way round, a skip could be spent on a present of the wrong kind.

The limit is that skipping one credits present needs a second one in the list. The tap test already relies on that, because its own loop looks for a credits present other than the picked one. I therefore use only 0 and 1 as values and only for credits. I don't skip any party present, since nothing here tells me there is more than one among the three.

The helper also gains a check that iButtonClicked_4_OnReelFeature equals the index it tapped. The tap test reads that field straight after the helper returns and uses it as an index into the prizes, so the expectation is already implied. Stating it in the helper means that a wrong index fails at the pick itself and not later as a puzzling amount.

The tap test keeps its wait for CLEANUP and its final amount check, and now runs for both picked positions and both kinds of other present. The search loop today passes over the picked present and anything at or below zero. Comparing that second test with bTapBlockParty leaves the search as it is when the flag is false and turns it round when it is true. For 4, 0, 7 with index 0 picked, false leads to index 2 and true leads to index 1. In the second case an accepted tap would probably pay the party's own value or open the party, and either should fail the test.

The opposite mistake deserves its own case: the party present is picked and a credits present is tapped right after. If that tap were taken, the player would lose the party. The new test taps while the reveal has only just begun, checks that the clicked index is still the picked one, and then plays the party to its end with a pooper as the only pick. I don't wait for CLEANUP here, because I am not sure the party's route passes through that state in the same way. That the game refuses a tap this early is probably so, given that it should take one only while waiting, but it still has to be checked by running it.

Both party tests need the same play-through, so I turn the body that waits for the party, makes the picks and cleans up into a helper that takes the number of pops. Copying it into the second test would leave two versions of a fiddly loop of waits to keep in step. The clean-up goes along with it, so each party test ends as the present one does.

Inside that play-through the picks are today the positions of prizes 1, 2 and -500, and the only amount check comes before the third pick, at 3 times the total bet. The new lines build the list from iPops: the first pops are prizes 1 and 2 in that order, and the last pick is always -500. I still look up every position before the first pick, as now, so that any change the party makes to its list during play cannot shift them.

The running total is checked after each pop and not only before the pooper. With two pops the awaited values are 1 and then 3 times the bet. With one pop it is 1 times the bet, a situation the present test never reaches as the end of a party. With no pops there is no amount to wait for, so I make no claim about the starting value of the celebration and rely on the spin ending. The pick count becomes iPops plus one, giving 1, 2 and 3, where the last is the number expected today.

What these tests should pin down is that the picked present alone decides the result, wherever it lies and whatever is tapped afterwards, and that a pooper ends the party at any of the three points. The price is more game loads, since each case starts its own game. The number of cases is small and each one names a distinct path, so I think that is worth it. The existing two-pop case and the existing credits tap both remain among the values, so nothing checked today is lost.

@@ -77,8 +77,9 @@
 	// Jackpot Block Party with three presents on the reels: its pick waits, and the first present
 	// that gives the block party (or, if not bBlockParty, credits) is picked; iReady[0] counts
 	// the spins ended. The presents share one place (the rects made for this build), so the pick
-	// goes to the present's own button.
-	static JackpotBlockPartySlotGame PickAPresent(int[] iReady, bool bBlockParty)
+	// goes to the present's own button. iSkip passes over that many presents of the wanted kind
+	// before the pick (1 picks the second).
+	static JackpotBlockPartySlotGame PickAPresent(int[] iReady, bool bBlockParty, int iSkip = 0)
 	{
 		SGSlotGameInterface slot;
 		JackpotBlockPartySlotGame game = HydraFamilyTests.LoadGame<SDSlotJackpotBlockPartyGameController, JackpotBlockPartySlotGame>(out slot, "HydraBase", "JackpotBlockParty");
@@ -96,10 +97,11 @@
 		Assert.Equal(3, presents.Length);
 		PhantomArrayList<int> prizes = ListedGameLoading.Field<PhantomArrayList<int>>(game, "pList_OnReelFeature_Prizes");
 		int iPresent = 0;
-		while (prizes.At(iPresent) > 0 == bBlockParty)
+		while (prizes.At(iPresent) > 0 == bBlockParty || iSkip-- > 0)
 			iPresent++;
 		presents[iPresent].buttonEventHandler(new ButtonEvent { eventID = iPresent });
 		Assert.Equal(3, ListedGameLoading.Field<int>(game, "iSubGameState"));
+		Assert.Equal(iPresent, ListedGameLoading.Field<int>(game, "iButtonClicked_4_OnReelFeature"));
 		return game;
 	}
 
@@ -107,14 +109,20 @@
 	/// Jackpot Block Party's pick a present: three presents on the reels get a prize each from its
 	/// math (its tables, made for this build, held one); the game waits for a pick (the states
 	/// after PLAYING were taken for its clean-ups, which ran at once with no present picked), a
-	/// picked present is revealed and the spin ends.
-	/// </summary>
-	[Fact]
-	public void JackpotBlockPartysPickAPresentRevealsThePickedPresentsPrizeAndTheSpinEnds()
-	{
-		int[] iReady = new int[1];
-		PickAPresent(iReady, false);
+	/// picked present (the first or the second with credits) is revealed, its own prize is paid
+	/// and the spin ends.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void JackpotBlockPartysPickAPresentRevealsThePickedPresentsPrizeAndTheSpinEnds(int iSkip)
+	{
+		int[] iReady = new int[1];
+		JackpotBlockPartySlotGame game = PickAPresent(iReady, false, iSkip);
+		int iPicked = ListedGameLoading.Field<int>(game, "iButtonClicked_4_OnReelFeature");
+		PhantomArrayList<int> prizes = ListedGameLoading.Field<PhantomArrayList<int>>(game, "pList_OnReelFeature_Prizes");
 		Assert.True(UnityEngine.EngineHost.RunUntil(() => iReady[0] == 1, 6000));
+		Assert.Equal(prizes.At(iPicked) * game.GetTotalBetAmount(false), ListedGameLoading.Field<long>(game, "m_i64BonusWinAmount"));
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
@@ -122,17 +130,22 @@
 	/// <summary>
 	/// A tap on another present while the picked one is revealed changes nothing: the spin pays the
 	/// picked present's prize (the tap was taken in every state, and the other present's was paid).
-	/// </summary>
-	[Fact]
-	public void JackpotBlockPartysPickAPresentPaysThePickedPresentWhenAnotherIsTappedDuringItsReveal()
-	{
-		int[] iReady = new int[1];
-		JackpotBlockPartySlotGame game = PickAPresent(iReady, false);
+	/// The other present holds credits or, if bTapBlockParty, the block party, which stays shut.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	public void JackpotBlockPartysPickAPresentPaysThePickedPresentWhenAnotherIsTappedDuringItsReveal(int iSkip, bool bTapBlockParty)
+	{
+		int[] iReady = new int[1];
+		JackpotBlockPartySlotGame game = PickAPresent(iReady, false, iSkip);
 		int iPicked = ListedGameLoading.Field<int>(game, "iButtonClicked_4_OnReelFeature");
 		PhantomArrayList<int> prizes = ListedGameLoading.Field<PhantomArrayList<int>>(game, "pList_OnReelFeature_Prizes");
 		HydraPhantomButton[] presents = ListedGameLoading.Field<HydraPhantomButton[]>(game, "pButton_PickemButtons");
 		int iOther = 0;
-		while (iOther == iPicked || prizes.At(iOther) <= 0)
+		while (iOther == iPicked || prizes.At(iOther) <= 0 != bTapBlockParty)
 			iOther++;
 		Assert.True(UnityEngine.EngineHost.RunUntil(() => game.iSubGameState == (int)BonusStates.CLEANUP, 600));
 		presents[iOther].buttonEventHandler(new ButtonEvent { eventID = iOther });
@@ -148,28 +161,65 @@
 	/// pay and it goes on, a pooper (its prize ids, written for this build, were not the values
 	/// the parties hold) closes it and the spin ends. Its prize lists (made for this build) hold
 	/// one for each of the 30 presents (they held four or five, and setting up the parties threw).
-	/// </summary>
-	[Fact]
-	public void JackpotBlockPartysBlockPartyPaysItsPopsAndAPooperEndsIt()
+	/// The pooper ends it as well when it comes after one pop or as the first pick.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void JackpotBlockPartysBlockPartyPaysItsPopsAndAPooperEndsIt(int iPops)
 	{
 		int[] iReady = new int[1];
 		JackpotBlockPartySlotGame game = PickAPresent(iReady, true);
+		PlayTheParty(game, iReady, iPops);
+	}
+
+	/// <summary>
+	/// A tap on a credits present just after the party's present was picked does not take the
+	/// party away: the picked present stays picked, and the party opens and takes its picks.
+	/// </summary>
+	[Fact]
+	public void APickedPartyPresentOpensItsPartyWhenACreditsPresentIsTappedAfterIt()
+	{
+		int[] iReady = new int[1];
+		JackpotBlockPartySlotGame game = PickAPresent(iReady, true);
+		int iPicked = ListedGameLoading.Field<int>(game, "iButtonClicked_4_OnReelFeature");
+		PhantomArrayList<int> prizes = ListedGameLoading.Field<PhantomArrayList<int>>(game, "pList_OnReelFeature_Prizes");
+		int iOther = 0;
+		while (prizes.At(iOther) <= 0)
+			iOther++;
+		ListedGameLoading.Field<HydraPhantomButton[]>(game, "pButton_PickemButtons")[iOther].buttonEventHandler(new ButtonEvent { eventID = iOther });
+		Assert.Equal(iPicked, ListedGameLoading.Field<int>(game, "iButtonClicked_4_OnReelFeature"));
+		PlayTheParty(game, iReady, 0);
+	}
+
+	// Plays party 1 once its present is picked: iPops pops (at most two, paying 1 and then 2 total
+	// bets), then a pooper, up to the spin's end.
+	static void PlayTheParty(JackpotBlockPartySlotGame game, int[] iReady, int iPops)
+	{
 		Assert.True(UnityEngine.EngineHost.RunUntil(() => game.GetCurrentBonusID() == 0, 6000));
 		BlockParty blockParty = ListedGameLoading.Field<BlockParty>(game, "pBlockParty");
 		Party party = ListedGameLoading.Field<Party[]>(blockParty, "pParties")[0];
 		HydraPhantomButton[] picks = ListedGameLoading.Field<HydraPhantomButton[]>(party, "pButtons_PresentPicks");
 		PhantomArrayList<int> prizes = ListedGameLoading.Field<PhantomArrayList<int>>(party, "iPrizeList");
 		JackpotBlockPartyCelebrations win = ListedGameLoading.Field<JackpotBlockPartyCelebrations>(blockParty, "pSlotCelebrationManager");
-		int[] iPicks = { prizes.IndexOf(1), prizes.IndexOf(2), prizes.IndexOf(-500) };
-		for (int i = 0; i < 3; i++)
+		int[] iPicks = new int[iPops + 1];
+		for (int i = 0; i < iPops; i++)
+			iPicks[i] = prizes.IndexOf(i + 1);
+		iPicks[iPops] = prizes.IndexOf(-500);
+		int iPaid = 0;
+		for (int i = 0; i <= iPops; i++)
 		{
-			if (i == 2)
-				Assert.True(UnityEngine.EngineHost.RunUntil(() => win.GetCurrentValue() == 3 * game.GetTotalBetAmount(false), 600));
+			if (i > 0)
+			{
+				iPaid += i;
+				Assert.True(UnityEngine.EngineHost.RunUntil(() => win.GetCurrentValue() == iPaid * game.GetTotalBetAmount(false), 600));
+			}
 			Assert.True(UnityEngine.EngineHost.RunUntil(() => picks[iPicks[i]].GetEnabled(), 600));
 			Assert.True(UnityEngine.EngineHost.RunUntil(() => { picks[iPicks[i]].buttonEventHandler(new ButtonEvent { eventID = iPicks[i] }); return !picks[iPicks[i]].GetEnabled(); }, 3000));
 		}
 		Assert.True(UnityEngine.EngineHost.RunUntil(() => iReady[0] == 1, 6000));
-		Assert.Equal(3, ListedGameLoading.Field<int>(blockParty, "iNumberOfPicks"));
+		Assert.Equal(iPops + 1, ListedGameLoading.Field<int>(blockParty, "iNumberOfPicks"));
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
